Player one's role-pick screen can only be worked with the pointer: opening a card and choosing its role both need a left click, although Escape already handles going back. Let a player do both from the keyboard. By default 1, 2 and 3 should open jo, ti and te, and Return should choose the role of the open card, with the keys adjustable in the inspector. Keys must give the same result as the matching clicks, must not switch cards while one is open, and must stay quiet during a mouse press or on an Escape press. Clicking stays as it is.

The screen has two steps that matter to a player: opening a card and choosing the role on it. Today both sit behind a raycast hit and Input.GetMouseButtonDown(0). A hit tagged roleti, rolejo or rolete sets the three card states and back, and a hit tagged choserolejo, choseroleti or choserolete plays chose1 and writes PlayerOneBattle.SelectedMode. No key leads to either step, while Escape is already described at the top of the class as the way back. A player with hands on the keyboard can leave the screen but cannot get through it.

What I want is a second way into the same two steps, not a second version of them. The assignments for a pick are written out once per tag, and so are the two statements for a choice. If I add keys by copying those bodies, each role's rules live in two places and can drift apart. So I move the pick into OpenRole and the choice into ChooseRole, and both the click branches and the keys call those.

To name a role in those calls I use the number that SelectedMode already takes: 1 for jo, 2 for ti and 3 for te. They become the private constants JoMode, TiMode and TeMode, and the existing remark about jcard.backjo treating modes 2 and 3 apart moves next to them. The stored values stay exactly the same, which matters because the battle side probably branches on them.

Those numbers also settle the default keys. Alpha1, Alpha2 and Alpha3 open jo, ti and te, and Return chooses. I considered arrow keys with a moving highlight, but nothing in these branches represents a card that is focused yet not open, so that would need a new visual state and probably new art. Direct keys need no such state.

The keys are public KeyCode fields, in the same way the scene objects are public fields here, so they can be changed in the inspector. A scene saved before these fields exist should pick up the initial values when it loads. Setting one to KeyCode.None leaves that key unused.

The main question is when a key may open a card. For the pointer the answer is the collider: a slot whose collider is off cannot be hit, and the block for an open ti card turns all three slot colliders off. A key press bypasses the raycast, so without a check, pressing 3 with ti open would jump straight to te, which no click can do. I therefore require the slot's own collider to be enabled before a key opens it, which ties the keys to the same condition as the clicks.

I also look at the card states first. If any of them is 1, the number keys are not considered at all and only chooseKey counts. That makes the two steps exclusive within one frame: pressing 1 and Return together on an idle screen opens jo and does not choose it in the same instant. The player has to press Return again once the card is open, just as two clicks are needed now.

Take an idle screen with the slot colliders on and back at 1, and press 2. Under the present lines nothing happens, since the code only goes on to read tags once Input.GetMouseButton(0) is true. With the new code, OpenRole(TiMode) gives TiCardState 1, JoCardState 2, TeCardState 2 and back 0, which is precisely what a click on roleti assigns today. The rest of Update then reacts to those states, because it drives the animators, renderers and colliders from them.

Now press Return with that card open. Today SelectedMode keeps whatever it had. With the new code ChooseRole(TiMode) sets chose1 on tianimation and SelectedMode becomes 2, the same pair of effects as a click on choseroleti. Pressing 3 instead of Return changes nothing, because a state is already 1. Pressing Return on an idle screen also does nothing, since no card is at 1 and chooseKey is not read on that path.

Mixing the two inputs needs a rule. The description of Update says the rest of it is skipped when a press hits nothing, so a key that changed the states during such a press would show its effect only later. A click and a key landing in the same frame could also name different roles. I let the pointer win: while the left button is held, the keys are ignored. The cost is that a key tapped during a held press is dropped, which seems acceptable on a menu.

Escape gets the same priority. If Return and Escape go down in one frame with a card open, choosing would set chose1 while Escape asks for back1, and the animator would receive both. Returning early on an Escape press leaves that frame entirely to the way-back handling, so Escape keeps its present meaning, including loading the mode scene when back is 1.

One gap remains between starting to go back and the card state leaving 1. RoleSlotController writes TeCardState to 2, and probably does the same for the others when the closing animation finishes. Until then Return still counts the card as open. A click on the choose button is probably possible in that window too, so I do not invent a separate closing state for keys; it is worth a check in the running scene.

The pointer branches keep their conditions: the same tags, and only on the frame the button goes down. I group the tag checks under one GetMouseButtonDown test for the picks and another for the choices, because the calls are now short enough to read that way. The card states and back remain public static floats, so code that writes them from elsewhere is unaffected, and the comment about closed colliders now mentions the keys as well.

Tests should pin equivalence first: for each role, the key and the click must leave the same three states and the same back, and choosing must give SelectedMode 1, 2 or 3 with chose1 on the matching animation object only. After that come the refusals: a number key with another card open, a number key with its slot collider off, Return with nothing open, and any of these keys while the left button is held or Escape goes down. A final case should change a key field and confirm that the new key works and the old one no longer does.

@@ -4,7 +4,8 @@
  * card, plays back1 on all three animation objects for backrole, or plays chose1 on one of them
  * and stores the role in PlayerOneBattle.SelectedMode. The rest of Update, skipped when a press
  * hits nothing, drives the animators, renderers and slot colliders from the states. Escape plays
- * back1 for the cards or, with back at 1, loads the mode scene.
+ * back1 for the cards or, with back at 1, loads the mode scene. While the left button is up,
+ * joKey, tiKey and teKey open a card as a click does and chooseKey chooses the open one.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
                         jocard,
 						joanimation,teanimation,tianimation;
     private GameObject coby;
+    // The numbers PlayerOneBattle.SelectedMode takes for the three roles. jcard.backjo handles
+    // modes 2 and 3 apart from the rest.
+    private const int JoMode=1,TiMode=2,TeMode=3;
+    /// <summary>
+    /// The keys that open each card and the one that chooses the role of the open card. Set one to
+    /// KeyCode.None to leave it unused.
+    /// </summary>
+    public KeyCode joKey=KeyCode.Alpha1,tiKey=KeyCode.Alpha2,teKey=KeyCode.Alpha3,
+                   chooseKey=KeyCode.Return;
     // Use this for initialization
     public void Start()
     {
@@ -43,8 +53,67 @@
         back=1;
     }
 
+    /// <summary>
+    /// Opens the card of one role and sets the other two cards to 2. back goes to 0, so the next
+    /// Escape is read as a cancel, not an exit.
+    /// </summary>
+    private void OpenRole(int role)
+    {
+        JoCardState=role==JoMode?1:2;
+        TiCardState=role==TiMode?1:2;
+        TeCardState=role==TeMode?1:2;
+        back=0;
+    }
+
+    /// <summary>
+    /// Plays chose1 for one role and records it in PlayerOneBattle.SelectedMode.
+    /// </summary>
+    private void ChooseRole(int role)
+    {
+        switch(role)
+        {
+            case JoMode:
+                joanimation.GetComponent<Animator>().SetBool("chose1",true);
+                PlayerOneBattle.SelectedMode=JoMode;
+                break;
+            case TiMode:
+                tianimation.GetComponent<Animator>().SetBool("chose1",true);
+                PlayerOneBattle.SelectedMode=TiMode;
+                break;
+            case TeMode:
+                teanimation.GetComponent<Animator>().SetBool("chose1",true);
+                PlayerOneBattle.SelectedMode=TeMode;
+                break;
+        }
+    }
+
+    private void ReadRoleKeys()
+    {
+        // A mouse press or an Escape press has the frame to itself.
+        if(Input.GetMouseButton(0)||Input.GetKeyDown(KeyCode.Escape)) return;
+
+        // With a card open only chooseKey counts, so the keys cannot jump to another card.
+        if(JoCardState==1||TiCardState==1||TeCardState==1)
+        {
+            if(!Input.GetKeyDown(chooseKey)) return;
+            if(JoCardState==1) ChooseRole(JoMode);
+            if(TiCardState==1) ChooseRole(TiMode);
+            if(TeCardState==1) ChooseRole(TeMode);
+            return;
+        }
+
+        // A slot whose collider is off cannot be clicked, so its key does nothing either.
+        if(Input.GetKeyDown(joKey)&&rolejo1.collider.enabled)
+            OpenRole(JoMode);
+        else if(Input.GetKeyDown(tiKey)&&roleti1.collider.enabled)
+            OpenRole(TiMode);
+        else if(Input.GetKeyDown(teKey)&&rolete1.collider.enabled)
+            OpenRole(TeMode);
+    }
+
     // Update is called once per frame
     public void Update () {
+        ReadRoleKeys();
         if (Input.GetMouseButton(0))
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -63,39 +132,11 @@
                     ball.transform.position=hit.point;
             }
             Debug.Log(hit.collider.tag);
-            if(hit.collider.tag=="roleti")
+            if(Input.GetMouseButtonDown(0))
             {
-                if(Input.GetMouseButtonDown(0))
-                {
-                    // Picking sets the other two cards to 2 and back to 0, so the next Escape is
-                    // read as a cancel, not an exit.
-                    TiCardState=1;
-                    JoCardState=2;
-                    TeCardState=2;
-                    back=0;
-                }
-            }
-            
-            if(hit.collider.tag=="rolejo")
-            {
-                if(Input.GetMouseButtonDown(0))
-                {
-                    JoCardState=1;
-                    TiCardState=2;
-                    TeCardState=2;
-                    back=0;
-                }
-            }
-            
-            if(hit.collider.tag=="rolete")
-            {
-                if(Input.GetMouseButtonDown(0))
-                {
-                    TeCardState=1;
-                    JoCardState=2;
-                    TiCardState=2;
-                    back=0;
-                }
+                if(hit.collider.tag=="roleti") OpenRole(TiMode);
+                if(hit.collider.tag=="rolejo") OpenRole(JoMode);
+                if(hit.collider.tag=="rolete") OpenRole(TeMode);
             }
 			// The card states are left as they are; only the back1 animations, the colliders and
 			// back change here.
@@ -112,34 +153,11 @@
 					back=1;
 				}
 			}
-			if(hit.collider.tag=="choserolejo")
-			{
-				if(Input.GetMouseButtonDown(0))
-				{
-					joanimation.GetComponent<Animator>().SetBool("chose1",true);
-					// SelectedMode records the chosen role: 1 for jo, 2 for ti and 3 for te.
-					// jcard.backjo handles modes 2 and 3 apart from the rest.
-					PlayerOneBattle.SelectedMode=1;
-
-				}
-			}
-			if(hit.collider.tag=="choseroleti")
-			{
-				if(Input.GetMouseButtonDown(0))
-				{
-					tianimation.GetComponent<Animator>().SetBool("chose1",true);
-					PlayerOneBattle.SelectedMode=2;
-
-				}
-			}
-			if(hit.collider.tag=="choserolete")
-			{
-				if(Input.GetMouseButtonDown(0))
-				{
-					teanimation.GetComponent<Animator>().SetBool("chose1",true);
-					PlayerOneBattle.SelectedMode=3;
-
-				}
+			if(Input.GetMouseButtonDown(0))
+			{
+				if(hit.collider.tag=="choserolejo") ChooseRole(JoMode);
+				if(hit.collider.tag=="choseroleti") ChooseRole(TiMode);
+				if(hit.collider.tag=="choserolete") ChooseRole(TeMode);
 			}
         }
 
@@ -186,7 +204,7 @@
             ticard.GetComponent<Animator>().SetBool("tichose",true);
             
             // With one card open, all three slot colliders stay off, so no other slot can be
-            // clicked.
+            // clicked or opened by its key.
             roleti1.collider.enabled=false;
             rolejo1.collider.enabled=false;
             rolete1.collider.enabled=false;
